A moving check point that leaves the square always jumps to the opposite edge. A user following the target with their eyes loses it at that moment and has to search for it again, and a scene has no way to ask for anything else. We want each point to be able to turn back at the edge it reaches and stay in continuous view, at the same speed, including in corners and when the point itself is rotated. It should be possible to switch this at any time. Points that do not ask for it must keep jumping across exactly as today.

Each frame the point moves by moveDirection times SPEED times the frame time, and then its local position is compared with the square. If x or y is below -300 or above 300, the coordinate is replaced by the opposite bound and z becomes 0. Nothing else happens at the edge: the direction is untouched, so the point carries on the same way from the far side.

That is a reasonable rule for a drifting field of dots, but it is the only rule on offer. A point crossing the right edge vanishes there and turns up 600 local units away. For something the user is probably meant to track, that is a break in the stimulus rather than a continuation of it. The need is for a second edge rule that a scene can select per point, not for a replacement of the first.

Wrapping therefore has to stay the default. The program holds these points in a List of SNRCheckPointItem, and whatever fills that list expects the present motion. A private flag that starts as false, with a public setter in the same shape as SetMoveDirection, leaves the existing surface intact and makes the new motion something a caller asks for by name.

I consider letting the caller do the turning through SetMoveDirection, since that method already exists. It does not work well: by the time a caller looks at the point, Update has already moved it to the opposite edge, so the caller would have to detect the jump and undo it. The decision belongs where the edge is detected.

The existing condition for being outside is right for both rules, so I keep it as it stands. What differs is the correction inside it. The current correction is four blocks, each rebuilding the whole vector to change one coordinate. Expressed per axis it is a single small function applied to x and to y, with z set to 0, and then the two edge rules sit side by side as two outcomes of one expression.

I need that rewrite to leave wrapping alone. Take a position of (301, 120, 0). Today the second block gives (-300, 120, 0) and the y blocks do nothing. Per axis, 301 maps to -300 and 120 maps to itself, so the result is the same. For (302, -301, 0) today's blocks give -300 for x and then 300 for y, and the per-axis form gives (-300, 300, 0) too. Values of exactly 300 or -300 fail all the strict comparisons in both versions and are left where they are.

For the turn I have to choose where the point lands. Mirroring the overshoot would put 301 at 299, which is slightly more exact, but after a very long frame a mirrored point could land beyond the opposite edge and need another correction. Clamping to the edge puts 301 at 300 and cannot leave the square however large the step is. Wrapping already discards the overshoot by landing exactly on a bound, so clamping is also the consistent choice.

The direction needs more care than a sign flip. If a point is already heading inward while it is outside, perhaps because it was placed there or because SetMoveDirection was called at an awkward moment, flipping would send it outward again and it would be held against the edge for another frame. So I set the sign from the side it is on: past the upper bound the component becomes minus its absolute value, and past the lower bound it becomes its absolute value. A component that already points inward stays as it is.

With direction (1, 0, 0) and position (301, 120, 0), bouncing gives position (300, 120, 0) and direction (-1, 0, 0). On the next frame x is below 300 and the condition is false, so there is no second turn. In the corner case (302, -301, 0) with direction (1, -1, 0), both axes are handled in the same frame: the position becomes (300, -300, 0) and the direction (-1, 1, 0), straight back along the diagonal.

There is one trap in the coordinate systems. Translate is called without a Space argument, so moveDirection is read along the point's own axes, while localPosition and therefore the edges are in the parent's axes. For an unrotated point these agree. For a point rotated by 90 degrees about z, the default direction of up moves it towards negative x in the parent. Correcting the x component of the raw vector (0, 1, 0) would change nothing, and the point would press against the left edge for good.

So the direction is first turned by the local rotation, corrected there, and turned back by the inverse rotation. In that example (0, 1, 0) becomes (-1, 0, 0) in the parent's axes, is corrected to (1, 0, 0) at the left edge, and comes back as (0, -1, 0), which does move the point to the right. Sign changes and rotations both preserve length, and that matters because moveDirection is not normalized and its length scales the speed. The speed after a turn is the speed before it, apart from ordinary floating-point rounding when a rotation is involved.

Keeping the turned direction in moveDirection, rather than in a separate velocity, has a consequence worth accepting. A later SetMoveDirection simply replaces it and the next edge works from the new value. If a scene switches a point back to wrapping, it continues in whatever direction the last turn left it, which seems the least surprising result. Because the flag is read only when the point is outside, switching it at any time takes effect at the next edge. Pausing needs nothing extra, since Update returns before any movement when IsPause is set or the time scale is 0.

Several comments state the single rule as fact and would become wrong: the file summary deserves a sentence on the choice, the description of BOX_SIDE says the point wraps, and the remark above the condition says a point that leaves reappears on the opposite edge. The description of moveDirection should also say that a bounce turns the vector, because until now only SetMoveDirection gives it a new value after the initial Vector3.up.

A test should pin the default first: an untouched point at x just past 300 ends at -300 with y kept and z at 0. With bouncing selected, it should check that the point lands on the edge and that its next movement is inward, for each of the four edges and for one corner. Two further cases protect the less obvious parts: a point outside but already heading inward must keep its direction, and a point rotated by 90 degrees must leave the edge rather than stick to it.

@@ -3,6 +3,8 @@
  * pair blink. Start places the pair, picks a random blink interval and, for users with IsShow
  * equal to 1, assigns polarized materials. SetIsHideRed picks which colour stays hidden, and
  * changeImgActive toggles the other one whenever Update's timer reaches the interval.
+ * A point that leaves the square wraps to the opposite edge by default; SetIsBounce makes it
+ * turn back at the edge instead.
  */
 using JalsaTia.Scripts;
 using UnityEngine;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// This vector is not normalized, so its length scales the speed set by SPEED.
+    /// A bounce at the edge turns it but keeps its length.
     /// </summary>
     private Vector3 moveDirection = Vector3.up;
 
     private const float SPEED = 5f;
     /// <summary>
-    /// Half the side of the square in local units: the point wraps when x or y leaves the range
-    /// -300 to 300.
+    /// Half the side of the square in local units: the point wraps or bounces when x or y leaves
+    /// the range -300 to 300.
     /// </summary>
     private const int BOX_SIDE = 300;
 
@@ -57,6 +60,11 @@
 
     private bool mIsHideRed = false;//是否隐藏红色
 
+    /// <summary>
+    /// 到达边界时是否反弹，默认从对边重新出现
+    /// </summary>
+    private bool mIsBounce = false;
+
 
     void Start()
     {
@@ -101,6 +109,16 @@
     {
         moveDirection = dir;
     }
+
+    /// <summary>
+    /// 设置到达边界时是否反弹
+    /// </summary>
+    /// <param name="isBounce">true 反弹，false 从对边重新出现</param>
+    public void SetIsBounce(bool isBounce)
+    {
+        // Update reads the flag only at an edge, so a change takes effect at the next one.
+        mIsBounce = isBounce;
+    }
     
     /// <summary>
     /// 设置是否隐藏红色
@@ -138,6 +156,48 @@
     }
 
 
+    /// <summary>
+    /// 单个坐标超出边界时，移到对边
+    /// </summary>
+    private float wrapAxis(float pos)
+    {
+        if (pos < -1 * BOX_SIDE) return BOX_SIDE;
+        if (pos > BOX_SIDE) return -1 * BOX_SIDE;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// 单个坐标超出边界时，使该方向分量朝向区域内
+    /// </summary>
+    private float turnInward(float pos, float dir)
+    {
+        // The sign is set from the side rather than flipped, so a point that already heads back
+        // inside keeps its direction.
+        if (pos < -1 * BOX_SIDE) return Mathf.Abs(dir);
+        if (pos > BOX_SIDE) return -1 * Mathf.Abs(dir);
+
+        return dir;
+    }
+
+    /// <summary>
+    /// 在边界处反弹：调整移动方向，并返回边界上的位置
+    /// </summary>
+    private Vector3 bounceAtEdge(Vector3 pos)
+    {
+        // moveDirection follows the object's own axes but the edges follow the parent's, so the
+        // turn is made in the parent's axes and then converted back.
+        Quaternion rotation = transform.localRotation;
+        Vector3 dir = rotation * moveDirection;
+
+        dir.x = turnInward(pos.x, dir.x);
+        dir.y = turnInward(pos.y, dir.y);
+        moveDirection = Quaternion.Inverse(rotation) * dir;
+
+        return new Vector3(Mathf.Clamp(pos.x, -1 * BOX_SIDE, BOX_SIDE),
+            Mathf.Clamp(pos.y, -1 * BOX_SIDE, BOX_SIDE), 0);
+    }
+
     private void Update()
     {
         // Pausing or a zero time scale stops both blinking and movement.
@@ -154,30 +214,14 @@
         transform.Translate(moveDirection * SPEED * Time.deltaTime);
 
         curPos = transform.localPosition;
-        // A point that leaves the square reappears on the opposite edge. For example, x = 301
-        // becomes -300 while y is kept, and z is reset to 0.
+        // A point that leaves the square reappears on the opposite edge, or turns back at the
+        // edge it reached when bouncing. For example, x = 301 becomes -300 when wrapping and 300
+        // when bouncing, while y is kept. z is reset to 0 in both cases.
         if (curPos.x < -1 * BOX_SIDE || curPos.x > BOX_SIDE || curPos.y > BOX_SIDE ||
             curPos.y < -1 * BOX_SIDE)
         {
-            if (curPos.x < -1 * BOX_SIDE)
-            {
-                curPos = new Vector3(BOX_SIDE, curPos.y, 0);
-            }
-
-            if (curPos.x > BOX_SIDE)
-            {
-                curPos = new Vector3(-1 * BOX_SIDE, curPos.y, 0);
-            }
-
-            if (curPos.y > BOX_SIDE)
-            {
-                curPos = new Vector3(curPos.x, -1 * BOX_SIDE, 0);
-            }
-
-            if (curPos.y < -1 * BOX_SIDE)
-            {
-                curPos = new Vector3(curPos.x, BOX_SIDE, 0);
-            }
+            curPos = mIsBounce ? bounceAtEdge(curPos) :
+                new Vector3(wrapAxis(curPos.x), wrapAxis(curPos.y), 0);
 
             transform.localPosition = curPos;
         }
